All of a player's companions share one set of preferences. Changing the follow distance, the guard radius or whether they talk changes it for every one of them, so nobody can keep a guard close and quiet while the others roam and chat. A single companion should be able to differ in any chosen settings and keep following the player's options in the rest, even when those options change later. Other code needs a way to set such a difference, lift it again and ask whether it exists. Companions without any must behave exactly as now.

Pack turns the player's options into one text, and Of reads that text back from the ZDO under Key. Nothing in either step knows which companion is concerned: the options belong to the player, the text is the same for all, and Of looks at nothing else on the ZDO. So a difference between two companions of the same player has no place to live today, although each of them already carries her own ZDO.

The tempting shortcut is to alter the text under Key for the one companion who should differ. That does not last. CompanionBehaviour packs the options and compares the result with what is stored under CompanionPrefs.Key, so a personal value there counts as a stale line and is probably overwritten with the player's line soon after. Whatever is hers alone has to sit under a separate key that this comparison never touches.

I therefore give the ZDO a second text under OwnKey, which names only the settings in which she differs. Copying the whole set into it would be simpler to write, but it would freeze the other eleven settings at the moment of the change, and she would stop following the player's options there. A sparse line keeps her tied to the options for everything it does not mention.

Reading the two together costs very little, because Parse already has the right rule. Its comment says that a key given twice keeps its last value, and the switch bears that out: each case simply assigns to the set again. If Of puts her own text behind the shared one, hers wins wherever both name a setting. I need no second parser and no merging of two CompanionPrefSet objects, which would also have to track which fields were really given.

Take a shared line of 1;f=4;r=0;c=0;g=0;rc=0;rt=0;fd=0;fi=0;e=0;s=0;t=1;a=1 and a second text of ;f=10;t=0. Under the present lines Of never asks for the second text, so Follow is 4 and Talk is true. Under the new lines Parse receives both in sequence: f is first 4 and then 10, t first 1 and then 0, so Follow ends at 10 and Talk at false, while the other ten settings come out as the player has them. If the player later moves the shared follow distance to 6, this companion stays at 10, and one without her own text goes to 6.

When OwnKey is missing, the empty string is appended and Parse gets exactly the text it gets now, so those companions see no change. When both are missing the text is empty, as it is today. When only her own text exists, it starts with a semicolon; the piece before that holds no equals sign and should be skipped just as the leading 1 is, which leaves the defaults for everything she does not name.

Callers now have to say which setting they mean, and the bare letters in Pack and in the switch are a poor thing to hand them. Each letter gets a constant, used by Pack, by the switch and by whoever sets a difference, so the three cannot drift apart. The letters themselves must not change, since companions already carry them in their stored lines.

In Pack I also send the two choices and the three flags through Add, like the numbers above them. The text has to come out the same character for character, otherwise every stored line would look stale once. The values concerned are only 0 and 1, and Add should write those as plain digits, but this is worth confirming in a test that compares the entire default line. The inversion of Quiet and OnlyGiven stays: Quiet on still gives t=0.

SetOwn takes a nullable number. A number sets the difference and null lifts it, which keeps one entry point for both directions. It goes through Names in order, takes the new value for the setting asked about and carries over what Find reads for the others. The fixed order matters for more than neatness: results are cached by text, so two companions with the same differences and the same shared line should meet in one entry however the settings were applied. It also means that an unknown or unreadable piece in her text disappears at the next rewrite, which I accept.

It refuses a name that is not in Names, a value that is not a finite number, and a view this peer does not own. In each case it returns false, so a caller can tell the player that nothing happened instead of showing a change that never reached the ZDO. Only the owner writes, because a write from another peer would risk being lost. If a non-owner has to make such a change, the request must travel to the owner first, and that belongs to the calling code. When the rebuilt text equals the stored one it skips the write and still returns true, since her line already says what was asked.

Limits stay where they are, on the reading side. If somebody sets a follow distance of 50, the text holds 50 and the switch clamps it to 20, exactly as it would for the shared line. The server's limits keep applying as well: the feeder reach, for example, goes through Capped against CompanionFeeder.Range() in CompanionBehaviour, and that code receives a CompanionPrefSet as before. Because of the clamp, HasOwn answers only whether she has a value of her own; the value in force should be read from Of, so there are never two different answers to the same question.

Matching names needs a little care, as f is the beginning of both fi and fd, and r of rc and rt. Find compares the name together with the equals sign, so looking for f in ;fi=1 finds nothing. If a name occurs twice it keeps the last readable value, in line with the switch.

There is a modest cost. For a companion with her own text, every Of builds a joined string before the cache lookup; for the others there is nothing to join. Distinct texts also become more numerous, so the cache probably fills a bit sooner in a large group. I do not think either justifies a second cache, which would then need its own rule for when it goes stale.

Tests should pin the default line from Pack unchanged, the 4 against 10 example above, and a companion with only her own text. They should also set two differences in both orders and expect the same text, lift one and see the other survive, lift the last and get back to the shared values, and check that f is not found where only fi is set. Finally, an unknown name, a NaN and a view owned by another peer must each return false and leave the ZDO alone.

@@ -4,6 +4,8 @@
  * line back into a CompanionPrefSet, clamping each value and caching the result by its exact text.
  * Capped and LeadRadius combine a player's reach with the server's, and Talks and PlateMode answer
  * single questions from the same settings.
+ * A companion may also keep a second line, naming only what she does differently from the rest.
+ * Of reads it behind the first, so its values win. SetOwn changes it and HasOwn asks about it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
 namespace CysaRa.Content
 {
-    /// What one of our companions is set up to do, as read from the line
-    /// kept on her ZDO.
+    /// What one of our companions is set up to do, as read from the
+    /// player's line on her ZDO and, where she has one, her own.
     internal sealed class CompanionPrefSet
     {
         /// <summary>
@@ -39,9 +41,34 @@
     /// into a single line that each companion keeps on her ZDO.
     internal static class CompanionPrefs
     {
-        /// The one string all the settings travel in.
+        /// The one string all the player's settings travel in.
         internal const string Key = "MP_Prefs";
         internal const string Rpc = "MP_CompanionPrefs";
+
+        /// What one companion does differently from the rest. It is kept
+        /// apart from Key, which is written anew from the options.
+        internal const string OwnKey = "MP_PrefsOwn";
+
+        /// The names the settings go by in both lines. They are stored with
+        /// the companions, so they must not change.
+        internal const string FollowName = "f";
+        internal const string ReachName = "r";
+        internal const string ChestsName = "c";
+        internal const string GuardName = "g";
+        internal const string RecallName = "rc";
+        internal const string RetreatName = "rt";
+        internal const string FeederName = "fd";
+        internal const string FightName = "fi";
+        internal const string EatName = "e";
+        internal const string SleepName = "s";
+        internal const string TalkName = "t";
+        internal const string AutoGearName = "a";
+
+        private static readonly string[] Names =
+        {
+            FollowName, ReachName, ChestsName, GuardName, RecallName, RetreatName,
+            FeederName, FightName, EatName, SleepName, TalkName, AutoGearName
+        };
 
         internal const float DefaultFollow = 4f;
 
@@ -114,20 +141,20 @@
             _packedAt = Time.unscaledTime;
             // The leading 1 has no '=', so Parse skips it.
             var line = new StringBuilder("1");
-            Add(line, "f", Num(FollowDistance, DefaultFollow));
-            Add(line, "r", Num(WorkReach, 0f));
-            Add(line, "c", Num(ChestReach, 0f));
-            Add(line, "g", Num(GuardReach, 0f));
-            Add(line, "rc", Num(RecallReach, 0f));
-            Add(line, "rt", Num(RetreatAt, 0f));
-            Add(line, "fd", Num(FeederReach, 0f));
-            line.Append(";fi=").Append(Pick(FightChoice, FightChoices));
-            line.Append(";e=").Append(Pick(EatChoice, EatChoices));
-            line.Append(";s=").Append(Flag(SleepAtNight, false) ? "1" : "0");
+            Add(line, FollowName, Num(FollowDistance, DefaultFollow));
+            Add(line, ReachName, Num(WorkReach, 0f));
+            Add(line, ChestsName, Num(ChestReach, 0f));
+            Add(line, GuardName, Num(GuardReach, 0f));
+            Add(line, RecallName, Num(RecallReach, 0f));
+            Add(line, RetreatName, Num(RetreatAt, 0f));
+            Add(line, FeederName, Num(FeederReach, 0f));
+            Add(line, FightName, Pick(FightChoice, FightChoices));
+            Add(line, EatName, Pick(EatChoice, EatChoices));
+            Add(line, SleepName, Flag(SleepAtNight, false) ? 1f : 0f);
             // Quiet and OnlyGiven are stored inverted, as the Talk and AutoGear values, so turning
             // Quiet on writes t=0.
-            line.Append(";t=").Append(Flag(Quiet, false) ? "0" : "1");
-            line.Append(";a=").Append(Flag(OnlyGiven, false) ? "0" : "1");
+            Add(line, TalkName, Flag(Quiet, false) ? 0f : 1f);
+            Add(line, AutoGearName, Flag(OnlyGiven, false) ? 0f : 1f);
             _packed = line.ToString();
             return _packed;
         }
@@ -165,9 +192,10 @@
 
         internal static CompanionPrefSet Of(ZDO zdo)
         {
-            // A missing key reads as the empty string, which Parse answers with the shared default
-            // set.
-            return Parse(zdo != null ? zdo.GetString(Key, "") : "");
+            // Her own line goes last, since Parse keeps the last value of a key given twice. A
+            // missing line reads as the empty string, and with both missing Parse answers with
+            // the shared default set.
+            return Parse(zdo != null ? zdo.GetString(Key, "") + zdo.GetString(OwnKey, "") : "");
         }
 
         internal static CompanionPrefSet Of(Component body)
@@ -204,28 +232,29 @@
                 // of 2 after the clamp.
                 float.TryParse(pair.Substring(at + 1), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out value);
-                // Unknown keys are ignored, and a key given twice keeps its last value.
+                // Unknown keys are ignored, and a key given twice keeps its last value; Of relies
+                // on that to let a companion's own line win.
                 switch (key)
                 {
-                    case "f": set.Follow = Mathf.Clamp(value, 2f, 20f); break;
-                    case "r": set.Reach = Mathf.Max(0f, value); break;
-                    case "c": set.Chests = Mathf.Max(0f, value); break;
-                    case "g": set.Guard = Mathf.Max(0f, value); break;
-                    case "rc": set.Recall = Mathf.Max(0f, value); break;
+                    case FollowName: set.Follow = Mathf.Clamp(value, 2f, 20f); break;
+                    case ReachName: set.Reach = Mathf.Max(0f, value); break;
+                    case ChestsName: set.Chests = Mathf.Max(0f, value); break;
+                    case GuardName: set.Guard = Mathf.Max(0f, value); break;
+                    case RecallName: set.Recall = Mathf.Max(0f, value); break;
                     // Retreat is a fraction between 0 and 1.
-                    case "rt": set.Retreat = Mathf.Clamp01(value); break;
-                    case "fd": set.Feeder = Mathf.Max(0f, value); break;
-                    case "fi":
+                    case RetreatName: set.Retreat = Mathf.Clamp01(value); break;
+                    case FeederName: set.Feeder = Mathf.Max(0f, value); break;
+                    case FightName:
                         // The cast truncates before the clamp, so fi=1.9 gives 1 and fi=7 gives 1.
                         set.Fight = Mathf.Clamp((int)value, 0, FightChoices.Length - 1);
                         break;
-                    case "e":
+                    case EatName:
                         set.Eat = Mathf.Clamp((int)value, 0, EatChoices.Length - 1);
                         break;
                     // Flags are on only above 0.5.
-                    case "s": set.Sleep = value > 0.5f; break;
-                    case "t": set.Talk = value > 0.5f; break;
-                    case "a": set.AutoGear = value > 0.5f; break;
+                    case SleepName: set.Sleep = value > 0.5f; break;
+                    case TalkName: set.Talk = value > 0.5f; break;
+                    case AutoGearName: set.AutoGear = value > 0.5f; break;
                 }
             }
             // Rather than evicting one entry, the whole cache is dropped once it holds more than
@@ -264,6 +293,62 @@
             {
                 zdo.Set(Key, packed);
             }
+        }
+
+        /// Gives one companion her own value for one of the settings named
+        /// above, or with null puts her back on the player's line. Flags are
+        /// 1 or 0. Owner only; false when nothing could be set.
+        internal static bool SetOwn(ZNetView view, string name, float? value)
+        {
+            if (view == null || !view.IsValid() || !view.IsOwner()
+                || Array.IndexOf(Names, name) < 0
+                || (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value))))
+            {
+                return false;
+            }
+            ZDO zdo = view.GetZDO();
+            string had = zdo.GetString(OwnKey, "");
+            // Always in the order of Names, so companions set alike share one text.
+            var line = new StringBuilder();
+            foreach (string each in Names)
+            {
+                float? kept = each == name ? value : Find(had, each);
+                if (kept.HasValue)
+                {
+                    Add(line, each, kept.Value);
+                }
+            }
+            string own = line.ToString();
+            if (own != had)
+            {
+                zdo.Set(OwnKey, own);
+            }
+            return true;
+        }
+
+        /// Whether she has her own value for this setting; Of gives the
+        /// value in force.
+        internal static bool HasOwn(ZDO zdo, string name)
+        {
+            return zdo != null && Find(zdo.GetString(OwnKey, ""), name).HasValue;
+        }
+
+        private static float? Find(string line, string name)
+        {
+            // The '=' belongs to the match, so f does not find fi or fd.
+            string start = name + "=";
+            float? found = null;
+            foreach (string pair in line.Split(';'))
+            {
+                float value;
+                if (pair.StartsWith(start, StringComparison.Ordinal)
+                    && float.TryParse(pair.Substring(start.Length), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out value))
+                {
+                    found = value;
+                }
+            }
+            return found;
         }
 
         /// Anything that is not one of ours talks; ours unless told to be
